The gear management page splits the user's equipment into a current list and a retired list. When either list has nothing in it, the page shows a blank area. A new user with no gear, or anyone who has never retired an item, cannot tell whether the list is empty, still loading, or broken. Each list should show a short, centred message saying there is nothing in it. The message should go away as soon as the list has items again, for example after returning from a detail page where an item was retired or restored.

Today `Refresh_Page` fetches the user detail through `Utilities.GetUserDetail()`. When the detail is not null, it assigns two deferred `Where` queries over `user.SelectedEquipment` to `ListViewCurrent.ItemsSource` and `ListViewRetired.ItemsSource`, split on `Deleted == false` and `Deleted == true`. Nothing else happens. If a query yields no elements, the ListView simply renders no rows. The radio buttons only toggle which of the two content views is visible, so a user who switches to the retired tab and has retired nothing sees an empty region and no explanation.

The cause is that the page never looks at how many items each side of the split has. The queries are lazy, so the count isn't known until the ListView enumerates them. Checking emptiness means either enumerating twice or materialising the results first. I'd rather materialise once with `ToList()`. Each list is built a single time per refresh, the count comes for free, and the ListView binds to the same list whose count I just checked. A later enumeration can't disagree with it.

For displaying the message, I'm choosing the ListView's own `Footer`. The page already has named ListViews and content views from the XAML, but I'd rather not depend on extra markup I'd have to add alongside. Setting `Footer` to a `Label` keeps everything inside this page's code-behind, which already uses `Xamarin.Forms` types directly. A footer on an empty ListView sits right where the rows would be, so the message appears in the expected place. When the list has items, the footer is set back to null so nothing trails the real rows. This probably assumes the XAML doesn't already define a footer for either ListView. That still has to be checked, because this approach would replace one.

Another option would be to flip visibility between each ListView and a separate label inside `ContentViewCurrent` and `ContentViewRetired`. That would interact with the visibility toggling in `RadioButtonTabs_CheckedChanged`, which already sets `IsVisible` on those content views. Mixing two visibility rules on nested elements is easy to get wrong. The footer approach leaves the tab logic untouched.

One small helper takes the ListView, the item count and the message, and sets or clears the footer. It is called once per list right after the items are assigned. The two message texts live as private constants near the top of the class, so they are easy to find and change and aren't buried in the refresh logic. The label is centred, grey and given a margin so it reads as a hint rather than as a list row.

The null-user branch stays as it is. When `GetUserDetail()` returns null, neither list nor its footer is touched, so both keep whatever items and messages they had. I'll extend the existing comment there to say so, since it currently only mentions the items. The file's header comment describes what the page shows, so it should also mention the empty message.

Here is one example. A user has three selected items and none are deleted. Currently the current tab shows three rows and the retired tab shows an empty ListView with nothing else. After the change, the current list has a count of three and gets a null footer. The retired list has a count of zero and gets a footer label reading "You have no retired gear." Now suppose the user opens one item, retires it on the detail page and comes back. `OnAppearing` calls `Refresh_Page`, the current list now has two items and the retired list one, and both footers are null.

A second example is a brand-new user whose `SelectedEquipment` is empty. Both queries produce empty lists. Each ListView shows its own message, "You have no current gear yet." on the current tab and the retired one on the other. Switching tabs shows the relevant message. If `SelectedEquipment` itself were null, the old code would already have thrown in `Where`, and the new code behaves the same way. I'm not changing that here.

There is a typing point. The lists are declared as `List<SelectedEquipmentItem>`, which matches the cast in `ListView_ItemSelected` that treats every selected row as a `SelectedEquipmentItem`. `SelectedEquipment` is therefore probably a collection of that type. Using `ToList()` needs `System.Linq`, which is already imported. The `List<T>` declaration needs `System.Collections.Generic`, which I'll add. Binding a `List` instead of a deferred query changes nothing for the ListView or for item selection, since the same item objects are bound.

A test, or a manual check, should cover four cases: an empty list shows exactly one footer label with the matching text; a non-empty list has a null footer; a refresh that moves a list from empty to non-empty clears the message; and a null user detail leaves both lists and footers unchanged. It should also confirm that tapping a row still opens the detail page as before, since the selection handler is untouched.

@@ -1,13 +1,15 @@
 /*
  * Shows the user's selected equipment in two lists, current and retired, split by each item's
  * Deleted flag, and the radio buttons choose which list's view is visible. Both lists are rebuilt
- * from the user detail each time the page appears. Choosing an item shows a wait popup, prepares a
+ * from the user detail each time the page appears, and a list with no items shows a short message
+ * in place of its rows. Choosing an item shows a wait popup, prepares a
  * detail page, navigates to it only if that preparation succeeded, and then removes the popup.
  */
 using ZaldeTra.Components;
 using ZaldeTra.Models;
 using Rg.Plugins.Popup.Services;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,6 +19,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ManageGearPage : ContentPage
     {
+        // Shown in place of a list's rows when that list has nothing in it.
+        private const string NoCurrentGearMessage = "You have no current gear yet.";
+        private const string NoRetiredGearMessage = "You have no retired gear.";
+
         public ManageGearPage()
         {
             InitializeComponent();
@@ -33,11 +39,36 @@
         private void Refresh_Page()
         {
             UserDetail user = Utilities.GetUserDetail();
-            // With no user detail, both lists keep the items they already had.
+            // With no user detail, both lists keep the items and empty messages they already had.
             if (user != null)
             {
-                ListViewCurrent.ItemsSource = user.SelectedEquipment.Where(e => e.Deleted == false);
-                ListViewRetired.ItemsSource = user.SelectedEquipment.Where(e => e.Deleted == true);
+                List<SelectedEquipmentItem> currentGear = user.SelectedEquipment.Where(e => e.Deleted == false).ToList();
+                List<SelectedEquipmentItem> retiredGear = user.SelectedEquipment.Where(e => e.Deleted == true).ToList();
+
+                ListViewCurrent.ItemsSource = currentGear;
+                ListViewRetired.ItemsSource = retiredGear;
+
+                SetEmptyMessage(ListViewCurrent, currentGear.Count, NoCurrentGearMessage);
+                SetEmptyMessage(ListViewRetired, retiredGear.Count, NoRetiredGearMessage);
+            }
+        }
+
+        private void SetEmptyMessage(ListView listView, int itemCount, string message)
+        {
+            // Only an empty list gets the message; a list with items has no footer.
+            if (itemCount == 0)
+            {
+                listView.Footer = new Label
+                {
+                    Text = message,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Color.Gray,
+                    Margin = new Thickness(20)
+                };
+            }
+            else
+            {
+                listView.Footer = null;
             }
         }
 
